Pull-to-refresh on the order segment page decides whether to ask the sync controller for data by checking whether any cell is flagged as missing. Only five header properties, the order line types and labor actual time entries can be requested, though. When the flagged cells are all of another kind, or carry no id, the page sends a request with nothing in it. Please have the page request data only when it has at least one id to ask for, and otherwise just finish the refresh. Refreshes that already carry an id must send exactly what they send today.

The refresh on this page has two halves that do not agree with each other. The first half collects cells that report IsDataMissing, header property cells into dsvm and entity cells into sitTasks. The second half turns those cells into arguments for OrderSegmentDetailScreenPullToRefresh. The choice between calling that method and calling FinishPullToRefresh sits between the two, and it looks only at the first half: dsvm.Any() || sitTasks.Any().

The arguments are narrower than the collections. From the header, only cells whose PropertyName is JobId, ComponentId, ModifierId, SegmentCallTypeId or RepairItemId contribute anything. From the entity cells, only those whose ItemTypeString is in SyncHelper.OrderLineItemTypes or equals "labor actual time entry" contribute. Everything else is gathered, makes the condition true, and then drops out while the arguments are built.

A header example shows the effect. Suppose the only flagged cell has PropertyName "StoreId" and MissingDataId 7. Today dsvm holds one cell, so the condition is true. None of the five lookups matches, so all five ids are null, and both lists are empty. The sync controller receives a request that names nothing. Under the new code none of the five lookups matches either, but HasIds is then false and the page goes straight to FinishPullToRefresh.

The same happens with an entity cell whose ItemTypeString is in neither group, and with a JobId cell that is flagged as missing but has a null MissingDataId. In each case something on the page is incomplete, but there is no id to send. The branch for nothing to ask for already exists and is the right place for these cases; the test in front of it just asks the wrong question.

The case that works today has to come out identical. Take a JobId cell with MissingDataId 42 and one flagged entity cell with EntityId 310 whose type is in OrderLineItemTypes. The present code calls the controller with 42, four nulls, a list holding 310 and an empty list. The new code builds the same seven values in the same order, finds HasIds true, and makes the same call. Adding a flagged "StoreId" cell to that page changes nothing in either version, because it contributes no argument.

The smallest repair would be to compute the five ids and two lists ahead of the if and then test all seven there. That works, but it leaves PullToRefresh carrying two intermediate cell lists, seven locals and a seven-part condition, and the knowledge of what can be requested still sits apart from the decision. The mismatch came from exactly that separation, and the next kind of requestable cell would invite it again.

So I put the ids in a small private nested class, MissingDataRequest. It takes the flagged cells, keeps only the ids the controller accepts, answers whether it holds any, and sends them. PullToRefresh is left with finding the cells and choosing between two outcomes. When a new kind becomes requestable, the field, the HasIds term and the argument all sit within one short class, which makes it harder to update one and forget the others.

I keep it nested and private because it describes this page's request and nothing else. A shared type would suggest that other pages ask for the same seven things, which I have no reason to claim. The parameter order of the controller call stays in one place, SendAsync, and the fields follow that same order so the call can be checked by eye.

For the header I keep the existing lookup rule: the id comes from the first flagged cell with a given property name. A switch that fills each id as cells arrive would be tempting, but with the natural null-coalescing form it would skip a first cell without an id in favour of a second one with an id. That would be a different result for a request that goes out today, so I use one helper, FindMissingId, that filters by name and takes the first value exactly as the five separate lookups do.

Entity cells arrive section by section in the foreach, so AddEntityCells appends to the two id lists instead of replacing them. Today all cells are pooled first and filtered afterwards; filtering each section and appending gives the same ids in the same order, because both walk the sections in Source order and keep the cell order within each. I add no de-duplication, since that would alter the lists the controller receives. The two type checks stay independent, so a type string that matched both would still land in both lists.

The conditions that pick the sections stay as they are. The header is still found by MobileOrderSegmentHeaderKey, and the loop still leaves out the header and SegmentTasks. If there is no header section, TakeHeaderCells is never called and the five ids remain null, which matches the empty dsvm today. The materialising ToList calls are there so that the same list-based WhereSelect calls can run against each batch.

One assumption deserves a check. An empty request might have a side effect inside the controller that somebody relies on, such as a general sync of the segment. I think that is improbable, because the parameters are all specific ids and FinishPullToRefresh is already what this page uses when no cell is flagged. It still has to be confirmed by reading OrderSegmentDetailScreenPullToRefresh. The pages that open a segment pass only the order id and segment id to the constructor, so nothing changes for them.

The comments need to follow. The file header says the collected ids are passed to the sync controller without qualification, the summary on PullToRefresh speaks only of gathering cells, and the comment in the else branch says nothing is missing when it runs. That last one becomes false, because the branch will now also run while cells are still incomplete. I reword all three so they describe a decision based on ids. An incomplete cell that cannot be requested stays incomplete after the refresh; this work does not make further kinds requestable.

Tests should pin down the boundary between the two outcomes. With only an unlisted header property flagged, with only an unlisted entity type flagged, and with a JobId cell whose id is null, FinishPullToRefresh should be called once and the request not at all. With each of the five properties alone, one order line alone, and one labor actual time entry alone, the request should go out with that id in its own position and the others null or empty. A mixed page with flagged cells in two sections should check that ids from both arrive, in page order.

@@ -3,8 +3,8 @@
  * segment and its status and decides whether the segment's cells are editable. It then loads the
  * segment's order lines and field visibility settings and builds the sections in a fixed display
  * order. Finally it replaces the page's source in a single Reset. On pull-to-refresh, cells
- * flagged as missing data are collected and their ids passed to the sync controller, and the page
- * is then reloaded.
+ * flagged as missing data are collected and the ids that can be requested are passed to the sync
+ * controller. If there is no such id, the refresh is only finished. The page is then reloaded.
  */
 using Autofac;
 using Common;
@@ -124,47 +124,34 @@
         /// <summary>
         /// Pull-to-refresh gathers two sets of cells that report IsDataMissing. The first set is
         /// header property cells. The second is entity cells from every section except the header
-        /// and the segment tasks section.
+        /// and the segment tasks section. Only the ids that the sync controller can be asked for are
+        /// kept, and a request is sent only when there is at least one of them.
         /// </summary>
         private async Task PullToRefresh(CancellationToken token = default(CancellationToken))
         {
             if (await SyncHelper.InitiatePullToRefresh(this))
             {
-                var dsvm = new List<IPropertyCellViewModel>();
+                var request = new MissingDataRequest();
 
                 var section = Source.Where(x => x.LocalizationKey == LLR.Instance.MobileOrderSegmentHeaderKey).FirstOrDefault();
 
                 if (section != null)
-                    dsvm.AddRange(section.SelectWhere(x => (x as IPropertyCellViewModel), x => x.IsDataMissing));
+                    request.TakeHeaderCells(section.SelectWhere(x => (x as IPropertyCellViewModel), x => x.IsDataMissing).ToList());
                 
-                var sitTasks = new List<EntityCellViewModel>();
-
                 foreach (var item in Source.Where(x => x.LocalizationKey != LLR.Instance.MobileOrderSegmentHeaderKey && x.LocalizationKey != LLR.Instance.SegmentTasks))
                 {
-                    sitTasks.AddRange(item.SelectWhere(x => (x as EntityCellViewModel), x => x.IsDataMissing));
-                }
-
-                if (dsvm.Any() || sitTasks.Any())
-                {
-                    // Each id is the MissingDataId of the header cell with that property name, or
-                    // null when no such cell is missing data.
-                    int? jobId = dsvm.WhereSelect(x => x.PropertyName == "JobId", x => x.MissingDataId).FirstOrDefault();
-                    int? compId = dsvm.WhereSelect(x => x.PropertyName == "ComponentId", x => x.MissingDataId).FirstOrDefault();
-                    int? modId = dsvm.WhereSelect(x => x.PropertyName == "ModifierId", x => x.MissingDataId).FirstOrDefault();
-                    int? callId = dsvm.WhereSelect(x => x.PropertyName == "SegmentCallTypeId", x => x.MissingDataId).FirstOrDefault();
-                    int? repItem = dsvm.WhereSelect(x => x.PropertyName == "RepairItemId", x => x.MissingDataId).FirstOrDefault();
-
-                    // Missing entity cells are split by ItemTypeString: order line item types in
-                    // one list, and labor actual time entries by their exact type string in the
-                    // other.
-                    await SyncDataController.Instance.OrderSegmentDetailScreenPullToRefresh(jobId, compId, modId, callId, repItem,
-                        sitTasks.WhereSelect(x => SyncHelper.OrderLineItemTypes.Contains(x.ItemTypeString), x => x.EntityId).ToList(),
-                        sitTasks.WhereSelect(x => x.ItemTypeString == "labor actual time entry", x => x.EntityId).ToList());
+                    request.AddEntityCells(item.SelectWhere(x => (x as EntityCellViewModel), x => x.IsDataMissing).ToList());
+                }
+
+                if (request.HasIds)
+                {
+                    await request.SendAsync();
                 }
                 else
                 {
-                    // When nothing is missing, the sync controller is only told to finish the
-                    // refresh.
+                    // Without an id to ask for, the sync controller is only told to finish the
+                    // refresh. Cells can still be missing data here, but only data that this page
+                    // has no way to request.
                     SyncDataController.Instance.FinishPullToRefresh();
                 }
             }
@@ -176,5 +163,73 @@
 
 
         #endregion
+
+        #region - Missing Data Request -
+        /// <summary>
+        /// The ids that one pull-to-refresh asks the sync controller for. Flagged cells that the
+        /// controller cannot be asked for leave no trace here, so HasIds tells whether sending the
+        /// request has any point.
+        /// </summary>
+        private class MissingDataRequest
+        {
+            private const string ActualTimeItemType = "labor actual time entry";
+
+            private int? _jobId;
+            private int? _componentId;
+            private int? _modifierId;
+            private int? _segmentCallTypeId;
+            private int? _repairItemId;
+            private readonly List<int> _orderLineIds = new List<int>();
+            private readonly List<int> _actualTimeIds = new List<int>();
+
+            /// <summary>
+            /// True when at least one id was found in the cells handed over so far.
+            /// </summary>
+            public bool HasIds => _jobId.HasValue
+                || _componentId.HasValue
+                || _modifierId.HasValue
+                || _segmentCallTypeId.HasValue
+                || _repairItemId.HasValue
+                || _orderLineIds.Any()
+                || _actualTimeIds.Any();
+
+            /// <summary>
+            /// Takes the ids from the header cells that are missing data. Other header properties
+            /// are ignored.
+            /// </summary>
+            public void TakeHeaderCells(List<IPropertyCellViewModel> cells)
+            {
+                _jobId = FindMissingId(cells, "JobId");
+                _componentId = FindMissingId(cells, "ComponentId");
+                _modifierId = FindMissingId(cells, "ModifierId");
+                _segmentCallTypeId = FindMissingId(cells, "SegmentCallTypeId");
+                _repairItemId = FindMissingId(cells, "RepairItemId");
+            }
+
+            /// <summary>
+            /// Adds the ids of one section's entity cells that are missing data. They are split by
+            /// ItemTypeString: order line item types in one list, and labor actual time entries by
+            /// their exact type string in the other. Other types are ignored.
+            /// </summary>
+            public void AddEntityCells(List<EntityCellViewModel> cells)
+            {
+                _orderLineIds.AddRange(cells.WhereSelect(x => SyncHelper.OrderLineItemTypes.Contains(x.ItemTypeString), x => x.EntityId));
+                _actualTimeIds.AddRange(cells.WhereSelect(x => x.ItemTypeString == ActualTimeItemType, x => x.EntityId));
+            }
+
+            public async Task SendAsync()
+            {
+                await SyncDataController.Instance.OrderSegmentDetailScreenPullToRefresh(_jobId, _componentId, _modifierId,
+                    _segmentCallTypeId, _repairItemId, _orderLineIds, _actualTimeIds);
+            }
+
+            // The MissingDataId of the first cell with that property name, or null when no such
+            // cell is missing data.
+            private static int? FindMissingId(List<IPropertyCellViewModel> cells, string propertyName)
+            {
+                return cells.WhereSelect(x => x.PropertyName == propertyName, x => x.MissingDataId).FirstOrDefault();
+            }
+        }
+        #endregion
     }
 }
